Continuing several active tasks from the context menu is all or nothing after the first problem. If sending one task fails, the tasks after it in the selection are never continued. The command also reads the selection only after the menu has closed, so a selection that changes on closing alters what gets continued.

Each task selected when the command starts should be attempted, in the same order as today. Failures must still surface once all have been tried: a lone failure as the same exception, several together in one aggregate exception that says how many tasks failed.

The command does two things in a fixed order. It invokes CloseContextMenu if there is one, then walks _input.SelectedTasks and sends a ContinueActiveTaskMessage for each entry to _input.ViewId. Nothing inside the loop catches anything, so the first exception out of Send leaves the foreach and the command together. The tasks already sent stay sent, the rest are dropped, and the exception says nothing about the ones that were never tried.

Take a selection of A, B and C where sending B throws. Today A is sent, B throws, and C never gets a message. The menu is already closed by then, so the user has to work out which tasks are still waiting and select them again. The tasks do not depend on each other here: each gets its own message with its own child list, so I see no reason for B's trouble to decide what happens to C.

The second weakness is when the list is read. SelectedTasks is the list the caller handed in, held by reference, and the loop only touches it after closeContextMenu has run. If that callback clears the list, a selection of A and B produces no messages and no error at all. If a receiver changes the list while the loop is running, the enumerator throws on its next step. The grid's context menu builds this input and supplies the list, so whether its callback touches that list still has to be checked. The command should not depend on the answer either way.

So I take a copy of the list as the first step of the command, before the menu closes. I considered copying it when the view model is built, next to where TaskIdentifier is read from the first entry, but that would freeze the selection earlier than today. Someone who changes the list between building the item and clicking it gets those changes honoured now, and copying at the click keeps that. Only the outer list is copied; each child list goes into its message as the same instance, so receivers are handed what they are handed now.

For the failures I wrap each Send on its own and collect what it throws, then raise the result after the last task. Swallowing the exceptions would be simpler, but it would turn a visible failure into a silent one. Raising only the first would hide the others, which matters once the loop can run into more than one. With one failure I rethrow the original through ExceptionDispatchInfo, so its type and original stack trace survive and code that handles a specific exception keeps working. With two or more I throw an AggregateException holding them in selection order.

With A, B and C and only B failing, the new command sends A, tries B, sends C, and then B's own exception comes out. If B and C both fail, A is sent and the command ends with an AggregateException whose text begins with "2 of 3 selected tasks could not be continued." and whose first inner exception is B's, the one that would have surfaced alone before. In the case where closing the menu clears a list of A and B, both messages now go out.

Some behaviour has to hold still. The menu closes before any message is sent. An exception from the close callback itself still stops the command before the loop, because in that case no task has been attempted and it is not a task failure. A list that is already empty at the click closes the menu and sends nothing. The command remains disabled while IsBusy is true, and the view model still takes its identifier from the first selected task.

The catch is deliberately broad. The exception types that receivers raise are not something this class can know, and everything caught is raised again, so nothing is lost by it; it only arrives later. The one difference a handler could notice is the aggregate type when several tasks fail, so I say so in the comment on Command. The comment at the top, which describes the send step, also needs to mention the copy and the delayed failure.

Tests should use a fake messenger that records messages and throws for chosen tasks. One case pins that C is sent after B fails and that the very same exception instance comes out. Another pins the aggregate's inner exceptions and their order. A third uses a close callback that clears the list and expects every message still to be sent, after the callback has run.

@@ -1,13 +1,15 @@
 /*
  * Builds a context menu item that continues one or more active tasks. The input carries the
  * selected tasks with their child tasks, an optional menu-closing callback, the target view id and
- * a connection. Running the command first closes the menu. It then sends one
- * ContinueActiveTaskMessage per selected task through the application messenger, addressed to that
- * view id. The view model exposes the identifier of the first selected task.
+ * a connection. Running the command notes the current selection and closes the menu. It then sends
+ * one ContinueActiveTaskMessage per selected task through the application messenger, addressed to
+ * that view id. A task that fails does not stop the ones after it; failures are raised once every
+ * task has been tried. The view model exposes the identifier of the first selected task.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
 using Welvidex.Opentree.Desktop.Common;
@@ -22,6 +24,9 @@
     /// </summary>
     public class ActiveTaskContextMenuItemViewModelInput
     {
+        /// <summary>
+        /// The tasks to continue. The command reads this list once, when it starts.
+        /// </summary>
         public List<(UserTaskDto, List<ChildTaskDto>)> SelectedTasks { get; }
 
         public Action? CloseContextMenu { get; }
@@ -57,6 +62,10 @@
 
         public ITaskIdentifier TaskIdentifier { get; }
 
+        /// <summary>
+        /// Continues all selected tasks. A single failure is rethrown unchanged after the last task;
+        /// several failures are raised together as an AggregateException.
+        /// </summary>
         public System.Windows.Input.ICommand Command { get; }
 
         public ActiveTaskContextMenuItemViewModel(IActiveTaskContextMenuItemViewModelAggregateService ioc, ActiveTaskContextMenuItemViewModelInput input)
@@ -66,21 +75,52 @@
             // The identifier comes from the first tuple only, so SelectedTasks must hold at least
             // one entry when the view model is built; First throws on an empty list.
             TaskIdentifier = _input.SelectedTasks.First<(UserTaskDto, List<ChildTaskDto>)>().Item1.TaskIdentity.TaskIdentifier;
-            // The menu is closed before any message is sent; each selected task then gets its own
-            // message in list order, with its own child list. The command is disabled while IsBusy
-            // is true.
+            // The command is disabled while IsBusy is true.
             Command = new Welvidex.Opentree.Desktop.Common.RelayCommand(delegate (object o)
             {
-                Action closeContextMenu = _input.CloseContextMenu;
-                if (closeContextMenu != null)
-                {
-                    closeContextMenu();
-                }
-                foreach (ValueTuple<UserTaskDto, List<ChildTaskDto>> item in _input.SelectedTasks)
+                ContinueSelectedTasks();
+            }, (object o) => !this.IsBusy);
+        }
+
+        private void ContinueSelectedTasks()
+        {
+            // The list belongs to the caller and may change when the menu closes, so it is copied
+            // before the callback runs.
+            List<(UserTaskDto, List<ChildTaskDto>)> selectedTasks = _input.SelectedTasks.ToList();
+            Action closeContextMenu = _input.CloseContextMenu;
+            if (closeContextMenu != null)
+            {
+                closeContextMenu();
+            }
+            // Each selected task gets its own message in list order, with its own child list. A
+            // failure is kept until the remaining tasks have been tried.
+            List<Exception> failures = new List<Exception>();
+            foreach (ValueTuple<UserTaskDto, List<ChildTaskDto>> item in selectedTasks)
+            {
+                try
                 {
                     _ioc.ApplicationMessenger.Send<ContinueActiveTaskMessage>(new ContinueActiveTaskMessage(item.Item1, item.Item2), _input.ViewId);
                 }
-            }, (object o) => !this.IsBusy);
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            ThrowFailures(failures, selectedTasks.Count);
+        }
+
+        private static void ThrowFailures(List<Exception> failures, int taskCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the only failure.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new System.AggregateException($"{failures.Count} of {taskCount} selected tasks could not be continued.", failures);
         }
     }
 }
